A node with many children can lose some of them at the moment it moves from its small list to the map. If another thread is adding a child, ending the transaction, removing a child or clearing the node just then, its change can land in the abandoned list. The child or end marker disappears, or a removed child comes back. Threads reading the node at that moment can also see it as empty. Every such change should survive the move, and readers should always see a full set of children. Single-threaded behaviour must stay the same.

The node has two stores and one flag. While fUseMap is false, children live in fChildrenSet, a copy-on-write list; once a lookup finds 15 or more entries there, switchToMap copies them into a ConcurrentHashMap, sets fUseMap and clears the list. Each store is safe for concurrent use by itself. What is not safe is the step between them, because nearly every other method reads fUseMap first and touches a store afterwards, with nothing holding the two together.

switchToMap does take a lock, but it is the only method here that does, so the lock only keeps two switches apart. Its guard against concurrent additions is to compare the list size before and after the copy and start again if it changed. That leaves a gap: an entry added after the last size comparison and before the clear is wiped without ever reaching the map. The comparison also misses one removal paired with one addition, since the size comes out equal.

The worst case is in goToChild. Take a list of 14 entries and a thread A looking up a new key "k". A sees 14, which is below 15, finds nothing and asks the provider for an element. Meanwhile B adds another child, making 15, and C looks something up and triggers the switch. The map now holds 15 entries and the list is empty. A then calls addIfAbsent on the list, which succeeds, and A publishes and returns its element.

From then on that element is an orphan. With no end child set, countChildren reports 15 rather than 16, and the next lookup of "k" goes to the map, misses and builds a second element for the same key. Under the new code A's store step takes the lock, finds fUseMap true and uses putIfAbsent on the map. The count becomes 16 and the next lookup of "k" returns A's element.

terminateTransaction has the same shape with a more lasting effect. It calls setEndTrace(true) and then picks a store. If the switch completes between the flag test and the add, the end entry goes into the dead list, and since isEndTrace now holds, a later call does not put it back. clearAllChildren can empty the dead list while the children live on in the map, and offerChildrenForEdit can remove an entry from the list after it has been copied, so a child the editor has rejected reappears.

The readers suffer differently. If countChildren reads fUseMap as false and the switch then clears the list, it returns 0 for a node that has 15 children and no end child. hasChildren returns false, iterateChildren wraps an emptied list, and offerChildrenForRead runs out of indexes part way and quietly swallows the exception. None of these corrupts the node, but each gives a wrong picture of it.

For the writers I make the existing lock cover every change to the list, with fUseMap tested again inside it. The switch holds the same lock, so nothing can be added or removed during the copy and the retry loop has no purpose left. switchToMap becomes one pass into a local map, which is assigned to the field only when complete, followed by the flag. I considered keeping the loop and having writers check the flag again after adding, but then each writer needs its own repair step, and a removal is awkward to repair.

For the readers I do not want a lock, because lookups of existing children are probably the hot path in tracing. Instead the switch stops clearing the list and gives the node a new empty one after setting fUseMap. A reader takes the list reference first and looks at the flag second. If the flag is still false, the reference it holds is the full list, and the switch never empties it. Both fields have to be volatile for that order to hold, so fChildrenSet gains the keyword. In the countChildren case above the reader now gets 15.

In goToChild the list branch now has two private helpers. One is the index loop over a given list, which still ignores a vanished index, because an edit or a clear can still shrink a list that a lookup is walking. The other stores a freshly created element under the lock in whichever store is active. It repeats the search before adding, so when two callers race for one key the later one gets the child stored first and its own element is never published. That replaces the second trip through goToChildStartTransaction.

I keep foreign code outside the lock where I can. checkCount, the provider call, notifyPublished, and the editor's removeElement and onPostRemove all run without it, since I do not know what locks they take. The EndTransactionElement is also built before the lock is entered, still after setEndTrace. When the switch happens during creation, the element already made is the one offered to the map, so neither checkCount nor the provider is asked a second time for it.

Removal during an edit walk needs the most care. The walk runs over a snapshot, so it may reach an entry after the node has switched. In that case I go through the map's entries and remove the one whose value is the very element the editor rejected. Matching by identity matters: another thread may have replaced the child under that key, and the editor has not judged the newcomer. The pass is linear, but it is only needed when a switch overlaps an edit. onPostRemove is still called either way.

The existing map branch of goToChild stays free of the node lock, since once fUseMap is set nothing here turns it back and putIfAbsent is enough. terminateTransaction and clearAllChildren do take the lock in map mode too, which keeps them simple. The limit of 15 and the test that triggers the switch stay as they are, so a key already in a full list still causes the switch. Several threads can still push the list slightly past 15 together, and the next lookup moves them all.

Signatures stay put and fUseMap keeps its name and visibility, so ACrossCorrelationElement, which derives from this class, needs no change. I checked the locking for deadlock as far as the code here goes: C# monitors are re-entrant, and under the lock only the two stores and the list entries are touched. Whether another class locks a node from outside in a conflicting order still has to be checked, though switchToMap already carries that risk today.

A test can pin the main case down without relying on timing. A provider whose getElementOnStartTrace adds children to the same node until it switches puts the outer call exactly in the gap: start with 14 children, add enough inside the provider to force the move, then assert that a second lookup of the outer key returns the same instance and that the count includes it. An editor that forces the switch from removeElement and then returns true covers removal in the same way. For terminateTransaction, clearAllChildren and the readers, a stress test with several threads around the 15 mark is the realistic option, alongside plain single-threaded checks on both sides of the limit.

@@ -5,6 +5,8 @@
  * provider for a new one and stores it with an add-if-absent step so concurrent callers get the
  * child stored first. fUseMap decides which store the other methods read; the end child held in
  * the base class's fEndTransactionChild is counted, iterated and cleared alongside them.
+ * Everything that writes to the list holds the node's lock and checks fUseMap under it, so the
+ * switch cannot lose a change; readers take the list reference before they look at fUseMap.
  */
 namespace com.melsabex.introscope.agent.trace.cas
 {
@@ -25,16 +27,20 @@
 		private volatile ConcurrentHashMap fChildrenMap = null;
 		protected internal volatile bool fUseMap = false;
 		private const int kMaxSetSize = 15;
-        private CopyOnWriteArrayList fChildrenSet = new CopyOnWriteArrayList();
+		/// <summary>
+		/// Replaced, not cleared, by switchToMap after fUseMap is set. A reader that takes this
+		/// reference first and then finds fUseMap false therefore holds the full list.
+		/// </summary>
+		private volatile CopyOnWriteArrayList fChildrenSet = new CopyOnWriteArrayList();
 
 		public AMixedTransactionElement(ITransactionElement parent, bool isStartTrace) : base(parent, isStartTrace)
 		{
 		}
 
 		/// <summary>
-		/// Copies the list into a new map, starting again if the list size changed during the copy,
-		/// then sets fUseMap and empties the list. The lock keeps two threads from switching at
-		/// once, and the fUseMap check lets a later caller return once the switch is done.
+		/// Copies the list into a new map, then sets fUseMap and gives the node a new empty list.
+		/// The lock, which all writers to the list take as well, keeps the list unchanged during
+		/// the copy, and the fUseMap check lets a later caller return once the switch is done.
 		/// </summary>
 		private void  switchToMap()
 		{
@@ -42,37 +48,35 @@
 			{
 				if (fUseMap)
 					return ;
-				int r = - 1;
-				do 
-				{
-					r = fChildrenSet.size();
-					fChildrenMap = new ConcurrentHashMap();
-                    IteratorGlue iterator = fChildrenSet.iterator();
-					while (iterator.hasNext())
-					{
-						SetElement e = (SetElement) iterator.next();
-						fChildrenMap.put(e.key, e.element);
-					}
-				}
-				while (r != fChildrenSet.size());
+				ConcurrentHashMap map = new ConcurrentHashMap();
+				IteratorGlue iterator = fChildrenSet.iterator();
+				while (iterator.hasNext())
+				{
+					SetElement e = (SetElement) iterator.next();
+					map.put(e.key, e.element);
+				}
+				fChildrenMap = map;
 				fUseMap = true;
-                fChildrenSet.clear();
+				// Readers may still be walking the old list, so it keeps its entries.
+				fChildrenSet = new CopyOnWriteArrayList();
 			}
 		}
 
 		public override IteratorGlue iterateChildren()
 		{
+			CopyOnWriteArrayList children = fChildrenSet;
             if (fUseMap)
             {
                 return new APureMapTransactionElement.PureMapIterator(fChildrenMap, fEndTransactionChild);
             }
             else
             {
-                return new APureSetTransactionElement.PureSetIterator(fChildrenSet, fEndTransactionChild);
+                return new APureSetTransactionElement.PureSetIterator(children, fEndTransactionChild);
             }
 		}
 		private ITransactionElement  goToChild(object key, int tracerIndex, IStackElement data, ITransactionElementProvider provider)
 		{
+			CopyOnWriteArrayList children = fChildrenSet;
             if (fUseMap)
             {
                 ITransactionElement result = (ITransactionElement)fChildrenMap.get_Renamed(key);
@@ -94,55 +98,79 @@
 			}
 			else
 			{
-				int j = fChildrenSet.size();
 				// Once the list holds 15 entries, including any end entry added by
 				// terminateTransaction, the node switches to the map and repeats the lookup there.
-				if (j >= kMaxSetSize)
+				if (children.size() >= kMaxSetSize)
 				{
 					switchToMap();
 					return goToChild(key, tracerIndex, data, provider);
 				}
-				// The index loop tolerates the list shrinking underneath it, for example when
-				// switchToMap clears it; the exception for a vanished index is ignored.
-				for (int i = 0; i < j; i++)
-				{
-					try
-					{
-                        SetElement element = (SetElement)fChildrenSet.get_Renamed(i);
-						if (element.equalsObject(key))
-							return element.element;
-					}
-					catch (System.IndexOutOfRangeException)
-					{
-					}
-				}
+				ITransactionElement result = findInList(children, key);
+				if (result != null)
+					return result;
 				// checkCount throws TransactionTransitionException when the structure refuses more
 				// elements, before the provider creates anything.
 				checkCount(provider, key, tracerIndex, data, this);
-				ITransactionElement result = provider.getElementOnStartTrace(key, tracerIndex, data, this);
-				SetElement newElement = new SetElement(key, result);
-				if (fChildrenSet.addIfAbsent(newElement))
-				{
-					result.notifyPublished();
-					return result;
-				}
+				result = provider.getElementOnStartTrace(key, tracerIndex, data, this);
+				return storeChild(key, result);
+			}
+		}
+
+		/// <summary>
+		/// Returns the element stored under the key in the given list, or null. The list may shrink
+		/// during the loop, for example by an edit; the exception for a vanished index is ignored.
+		/// </summary>
+		private ITransactionElement findInList(CopyOnWriteArrayList children, object key)
+		{
+			for (int i = 0, j = children.size(); i < j; i++)
+			{
+				try
+				{
+					SetElement element = (SetElement) children.get_Renamed(i);
+					if (element.equalsObject(key))
+						return element.element;
+				}
+				catch (System.IndexOutOfRangeException)
+				{
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores an element created in list mode, using the map if the node has switched in the
+		/// meantime. If another thread stored a child for the key first, that one is returned and
+		/// the new element is dropped without notifyPublished.
+		/// </summary>
+		private ITransactionElement storeChild(object key, ITransactionElement created)
+		{
+			ITransactionElement other;
+			lock (this)
+			{
+				if (fUseMap)
+					other = (ITransactionElement) fChildrenMap.putIfAbsent(key, created);
 				else
 				{
-					// An equal entry was added first by another thread; looking up again returns
-					// the element already in the list.
-					return goToChildStartTransaction(key, tracerIndex, data, provider);
-				}
-			}
+					other = findInList(fChildrenSet, key);
+					if (other == null)
+						fChildrenSet.add(new SetElement(key, created));
+				}
+			}
+			if (other != null)
+				return other;
+			created.notifyPublished();
+			return created;
 		}
 
 		public override int countChildren()
 		{
 			// The end child kept in fEndTransactionChild counts as one extra child.
 			int r = fEndTransactionChild.get_Renamed() ==null?0:1;
+			CopyOnWriteArrayList children = fChildrenSet;
 			if (fUseMap)
 				return fChildrenMap.size() + r;
 			else
-				return fChildrenSet.size() + r;
+				return children.size() + r;
 		}
 
 		public override bool isLastInTransaction()
@@ -174,19 +202,24 @@
 			if (!isEndTrace())
 			{
 				setEndTrace(true);
-				if (fUseMap)
-					fChildrenMap.put(endKey, new EndTransactionElement(this));
-				else
-					fChildrenSet.add(new SetElement(endKey, new EndTransactionElement(this)));
+				EndTransactionElement end = new EndTransactionElement(this);
+				lock (this)
+				{
+					if (fUseMap)
+						fChildrenMap.put(endKey, end);
+					else
+						fChildrenSet.add(new SetElement(endKey, end));
+				}
 			}
 		}
 
 		public override bool hasChildren()
 		{
+			CopyOnWriteArrayList children = fChildrenSet;
 			if (fUseMap)
 				return !fChildrenMap.isEmpty();
 			else
-				return !fChildrenSet.isEmpty();
+				return !children.isEmpty();
 		}
 
 		public override IErrorSubscriber getErrorSubscriber()
@@ -227,8 +260,32 @@
 				throw new System.ArgumentException("this method should not be called on a Mixed Transaction Element");
 		}
 
+		/// <summary>
+		/// Removes a list entry or, when the node has switched since the entry was read, the map
+		/// entry that holds the same element.
+		/// </summary>
+		private void removeFromStore(SetElement entry)
+		{
+			lock (this)
+			{
+				if (!fUseMap)
+				{
+					fChildrenSet.remove(entry);
+					return ;
+				}
+				IteratorGlue i = fChildrenMap.entrySet().iterator();
+				while (i.hasNext())
+				{
+					MapEntryGlue e = (MapEntryGlue) i.next();
+					if (e.getValue() == entry.element)
+						i.remove();
+				}
+			}
+		}
+
 		virtual public void offerChildrenForEdit(IChildEditor editor)
 		{
+			CopyOnWriteArrayList children = fChildrenSet;
 			if (fUseMap)
 			{
                 IteratorGlue i = fChildrenMap.entrySet().iterator();
@@ -245,7 +302,7 @@
 			}
 			else
 			{
-                IteratorGlue iterator = fChildrenSet.iterator();
+                IteratorGlue iterator = children.iterator();
 				while (iterator.hasNext())
 				{
 					SetElement e1 = (SetElement) iterator.next();
@@ -254,7 +311,7 @@
 					{
 						// Removal on a copy-on-write list leaves the running iterator on its
 						// snapshot. As in the map branch, the element is passed to onPostRemove.
-						fChildrenSet.remove(e1);
+						removeFromStore(e1);
 						editor.onPostRemove(element);
 					}
 				}
@@ -267,6 +324,7 @@
 		/// </summary>
 		virtual public void offerChildrenForRead(IChildRead reader)
 		{
+			CopyOnWriteArrayList children = fChildrenSet;
 			if (fUseMap)
 			{
                 IteratorGlue it = fChildrenMap.values().iterator();
@@ -278,11 +336,11 @@
 			}
 			else
 			{
-				for (int i = 0, j = fChildrenSet.size(); i < j; i++)
+				for (int i = 0, j = children.size(); i < j; i++)
 				{
 					try
 					{
-                        SetElement e = (SetElement)fChildrenSet.get_Renamed(i);
+                        SetElement e = (SetElement)children.get_Renamed(i);
                         ITransactionElement element = e.element;
 						reader.readElement(element);
 					}
@@ -302,11 +360,12 @@
 		/// </summary>
 		virtual public void  clearAllChildren()
 		{
-			if (fUseMap)
-				fChildrenMap.clear();
-			else
-			{
-				fChildrenSet.clear();
+			lock (this)
+			{
+				if (fUseMap)
+					fChildrenMap.clear();
+				else
+					fChildrenSet.clear();
 			}
 			fEndTransactionChild.set_Renamed(null);
 		}
